The states here have no way to clean up when they are left. `bExitingState` is declared but never set, and `ChangeState` switches delegates without giving the outgoing state a final call. Only `PreInit` has an entry block; `Init`, `Active` and `Paused` are bare. A state that starts something on entry cannot stop it when it is left.

Every state should get a full lifecycle: a one-time entry, per-frame work, and a one-time exit when it is replaced. A state should also be able to tell how long it has been current. Existing `Initialize`/`Pause`/`Unpause` behaviour and the re-entry error message must stay as they are.

Today the machine works in one direction only. `Initialize`, `Pause` and `Unpause` write a delegate into `nextState`. The next `Update` hands it to `ChangeState`, which logs if the new state equals the current one, copies `currentState` into `previousState`, swaps in the new delegate and sets `bEnteringState`. Then `Update` calls the new state once. `PreInit` is the only state that looks at `bEnteringState`; it clears the flag and queues `stateInit`. `Init`, `Active` and `Paused` are empty bodies.

The flag `bExitingState` is set to false in `Awake` and never touched again. So the class was clearly meant to have an exit phase, but nothing ever runs one. The outgoing state is simply dropped. If `Paused` set something up on entry, nothing would ever tell it that `Unpause` has moved the machine on.

I want every state to follow the same shape. First comes an exit check: if `bExitingState` is set, do teardown and return. Then an entry check: if `bEnteringState` is set, clear it and do setup. After that comes the per-frame section. The states should look like `PreInit` already does, so a copy of any one of them is a working starting point.

The exit call belongs in `ChangeState`, because that is the only place `currentState` is reassigned. The summary on `currentState` already promises that. Before the swap, I set `bExitingState`, call the current delegate once, and clear the flag again. After that the existing lines run: `previousState`, `currentState`, `bEnteringState = true`. So the order for one transition is: old state exits, then the new state enters on the same `Update`, because `Update` calls `currentState()` right after `ChangeState` returns.

I considered a second set of exit delegates, one per state, bound in `Awake` next to `statePreInit` and friends. But the file already solved entry with a flag checked inside the state method, not with separate delegates. Doing exit the same way keeps each state's setup and teardown side by side in one method. It also reuses the field that is already there and adds no new delegate type.

The exit call is guarded with `currentState != null`, matching the guard `Update` already uses. Before calling it, I also clear `bEnteringState`. That should rarely matter, since entry always runs in the same `Update` as the switch. Still, the exiting state must never find both flags set. A state that checks exit first would be fine, but one written carelessly might run setup while it is being torn down.

Re-entry needs care because callers depend on it. Calling `Pause` twice must still produce exactly the one "ERROR: Attempted to enter already active state" line and nothing else. I keep the log where it is, before the exit call. Take two `Pause` calls with an `Update` after each. Under the present lines, the second switch logs once, sets `previousState` to `Paused`, marks entering and runs an empty `Paused`.

Under the new lines, the second switch also logs once. Then `Paused` is called with `bExitingState` true and returns, and `Paused` is entered again with `bEnteringState` true and clears it. The output is the same single line. A state that is re-entered gets a clean exit-then-enter cycle rather than a second entry on top of the first. I update the summary of `ChangeState` to say that, since "only logs, then still marks it as entering" would no longer be the whole story.

Moving the queue handling in `Update` is the second part. Right now `Update` calls `ChangeState( nextState )` and only afterwards sets `nextState = null`. Once exit blocks exist, an exit block that queues a follow-up state would have its request wiped by that later assignment. So I copy `nextState` into a local, clear the field, and then call `ChangeState` with the local. A state queued during exit then survives and is picked up on the following `Update`.

Entry blocks already queue states after the clear; `PreInit`'s `nextState = stateInit` is an example. They behave exactly as before. Because the switch happens only once per `Update`, an exit that queues a state cannot loop within a frame.

For the per-frame section to be useful, a state should know how long it has been current. I add an integer count of Updates in the current state. `ChangeState` resets it to 0 right after `currentState = newState`. `Update` increments it just before calling `currentState()`. So the entry call sees 1, the next frame sees 2, and so on. The exit call happens before the reset, so it sees the full count for the state being left.

`Awake` sets the counter to 0 along with the other fields, so the first `Update` in `PreInit` also sees 1. I deliberately count frames rather than seconds. Nothing in this class reads a clock today, and a frame count is exact and easy to check.

The delegate comment says each state is "run once per Update while current". That is no longer complete, so it gains a clause about the extra call with `bExitingState` set when `ChangeState` leaves it. The comment in `PreInit` about the entry block needing `ChangeState` stays true and stays as it is. I also do not change the fact that `PreInit`'s entry never runs from `Awake`. Making it run would queue `Init` on its own on the first frame, and callers rely on `Initialize` for that.

Some cases still need thought. The first transition out of `PreInit` calls `PreInit` with `bExitingState` set, and the new early return keeps its entry code and its `nextState = stateInit` from firing during teardown. `Unpause` from `Paused`, as the example program does after `Initialize` and `Pause`, runs `Paused`'s exit and then `Active`'s entry. A second `Unpause` logs once and cycles `Active`.

`Awake` still leaves `nextState` null, so an `Update` with nothing queued never calls `ChangeState`. No state ever runs exit without a replacement. The public methods and the enums are untouched.

A test should pin down several things. A double `Pause` still yields exactly one error line, and a plain `Pause` then `Unpause` yields none. The exit of a state runs before the entry of the next, and exactly once per transition. A state queued from an exit block is entered on the following `Update`. The frame count reads 1 on entry and grows by one per `Update`, and the exit block sees the count for the state being left.

@@ -34,7 +34,8 @@
 };
 
 /// <summary>
-/// Each state is a parameterless method run once per Update while current.
+/// Each state is a parameterless method run once per Update while current,
+/// and once more with bExitingState set when ChangeState leaves it.
 /// </summary>
 internal delegate void StateStateEmpty();
 
@@ -52,8 +53,21 @@
 	StateStateEmpty previousState;
 	StateStateEmpty nextState;
 	
+	/// <summary>
+	/// Set by ChangeState; the new state clears it in its one-shot entry block.
+	/// </summary>
 	bool bEnteringState;
+	
+	/// <summary>
+	/// Set only while ChangeState gives the outgoing state its final call to tear down.
+	/// </summary>
 	bool bExitingState;
+	
+	/// <summary>
+	/// Updates spent in the current state: 1 on the frame its entry block runs.
+	/// The exit call still sees the count of the state being left.
+	/// </summary>
+	int framesInState;
 	
 	/// <summary>
 	/// State delegates are bound here, so Update runs PreInit from the first frame.
@@ -70,6 +84,7 @@
 		currentState = statePreInit;
 		bEnteringState = false;
 		bExitingState = false;
+		framesInState = 0;
 		nextState = null;
 		previousState = null;
 	}
@@ -93,7 +108,7 @@
 	}
 	
 	/// <summary>
-	/// Re-entering the current state only logs, then still marks it as entering.
+	/// Re-entering the current state only logs; it is still exited, then marked as entering.
 	/// </summary>
 	private void ChangeState( StateStateEmpty newState )
 	{
@@ -103,11 +118,22 @@
 			Debug.Log( "ERROR: Attempted to enter already active state" );
 		}
 		
+		// Give the outgoing state one last call so it can tear down.
+		// Any entry it never got to run is dropped.
+		if( currentState != null )
+		{
+			bEnteringState = false;
+			bExitingState = true;
+			currentState();
+			bExitingState = false;
+		}
+		
 		// Copy the current state info
 		previousState = currentState;
 		
 		// Set the current state
 		currentState = newState;
+		framesInState = 0;
 	
 		// Initial update on new cimntext
 		bEnteringState = true;
@@ -115,22 +141,31 @@
 	
 	private void Update()
 	{
-		// Switch to the queued state, if any
+		// Switch to the queued state, if any. Clear the queue first so a state
+		// queued by the outgoing state's exit block waits for the next Update.
 		if( nextState != null )
 		{
-			ChangeState( nextState );
+			StateStateEmpty queuedState = nextState;
 			nextState = null;
+			ChangeState( queuedState );
 		}
 		
 		// Run current state
 		if( currentState != null )
 		{
+			framesInState++;
 			currentState();
 		}
 	}
 	
 	private void PreInit()
 	{
+		// Exit: runs once, when ChangeState leaves PreInit
+		if( bExitingState )
+		{
+			return;
+		}
+		
 		// The entry block only runs once bEnteringState is set, which ChangeState does.
 		if( bEnteringState )
 		{
@@ -155,17 +190,58 @@
 			// Queues Init; the next Update switches to it.
 			nextState = stateInit; // transition to next state
 		}
+		
+		// Update: runs every frame while PreInit is current
 	}
 	
 	private void Init()
 	{
+		// Exit: runs once, when ChangeState leaves Init
+		if( bExitingState )
+		{
+			return;
+		}
+		
+		// Entry: runs once, on the first Update in Init
+		if( bEnteringState )
+		{
+			bEnteringState = false; // prevent endless loop
+		}
+		
+		// Update: runs every frame while Init is current
 	}
 	
 	private void Active()
 	{
+		// Exit: runs once, when ChangeState leaves Active
+		if( bExitingState )
+		{
+			return;
+		}
+		
+		// Entry: runs once, on the first Update in Active
+		if( bEnteringState )
+		{
+			bEnteringState = false; // prevent endless loop
+		}
+		
+		// Update: runs every frame while Active is current
 	}
 	
 	private void Paused()
 	{
+		// Exit: runs once, when ChangeState leaves Paused
+		if( bExitingState )
+		{
+			return;
+		}
+		
+		// Entry: runs once, on the first Update in Paused
+		if( bEnteringState )
+		{
+			bEnteringState = false; // prevent endless loop
+		}
+		
+		// Update: runs every frame while Paused is current
 	}
 }
